Messages logged with a message code always go out as INFO, whether their text is looked up or supplied by the caller. An adapter message that deserves a higher severity cannot keep its own code. Let callers choose the severity of a coded message in both cases, with the entry's code following that severity. Calls that give no severity must keep logging as INFO.

Both ways of logging a message by its MessageCode hard-wire ErrorLevel.INFO, and they do it twice: once as the level given to logger.Log and once as the severity given to ErrorCodeFactory.Create. A caller who has a code and wants it to stand out as something worse than information has no argument for saying so. Logging plain text at another level is probably possible already, but that would lose the message code's name from the entry, which is what identifies the message in the log.

I want the severity to be the caller's choice in both forms, the one that looks the text up with GetTextResource and the one that takes the text. The level has to reach both spots. If only the logger received it, an entry could be written as an error while its code was still built from INFO, and the two would contradict each other. So one level value feeds both the Log call and the factory, and the name part stays code.ToString("G").

The simplest alternative is an optional level parameter on the two existing methods. Source callers would not notice, but the class is public and the compiled signatures would change, so an assembly built against the present ones would fail until it was rebuilt. Separate overloads avoid that. I put the level last, so the new forms read as the existing ones plus a severity. They also stay unambiguous: after the code comes either a string or an ErrorLevel, and neither converts to the other. The INFO forms then just pass ErrorLevel.INFO on, which leaves a single place per form where the entry is put together.

Take a code X with the text "abc" passed explicitly. Today logger.LogMessage(X, "abc") calls the factory with INFO, the module abbreviation and "X", and logs "abc" at INFO. Afterwards the same call produces the same arguments through the new overload. Passing ErrorLevel.ERROR as a third argument does not compile today; afterwards it gives ERROR to both the factory and the logger, with "X" and "abc" unchanged. Without the text, logger.LogMessage(X, ErrorLevel.ERROR) does the same but logs whatever GetTextResource returns for X. That lookup takes only the code, so the wording does not vary with severity, and a code still has to be registered to get its own text.

The header comment should state the INFO default, since it describes how entries are built. A test should use a recording logger and check that the level and the entry's code agree for INFO and for one other level, in both forms, and that the calls without a level still arrive as INFO. Because the services are resolved from the container on first use, the test has to register IAppServices before it logs anything.

@@ -2,8 +2,8 @@
  * Logs adapter messages and exceptions through ILogger, building each entry's code with the shared
  * error code factory from the severity, this module's abbreviation and an enum member name. The
  * app services are resolved from the global DIContainer the first time any method here runs, so
- * IAppServices must be registered by then. Overloads without explicit text look it up through the
- * resource service.
+ * IAppServices must be registered by then. A message code is logged as INFO unless the caller gives
+ * a severity. Overloads without explicit text look it up through the resource service.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -32,12 +32,31 @@
     /// </summary>
     public static void LogMessage(this ILogger logger, MessageCode code)
     {
-      logger.Log(ErrorLevel.INFO, Services.ErrorCodeFactory.Create(ErrorLevel.INFO, CurrentModuleAbbreviation, code.ToString("G")), Services.Resources.GetTextResource(code));
+      logger.LogMessage(code, ErrorLevel.INFO);
+    }
+
+    /// <summary>
+    /// Logs the text registered for the message code at the given level. The level is also handed
+    /// to the error code factory, so the entry's code matches the severity it is logged with. The
+    /// text itself does not depend on the level.
+    /// </summary>
+    public static void LogMessage(this ILogger logger, MessageCode code, ErrorLevel level)
+    {
+      logger.Log(level, Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")), Services.Resources.GetTextResource(code));
     }
 
     public static void LogMessage(this ILogger logger, MessageCode code, string message)
     {
-      logger.Log(ErrorLevel.INFO, Services.ErrorCodeFactory.Create(ErrorLevel.INFO, CurrentModuleAbbreviation, code.ToString("G")), message);
+      logger.LogMessage(code, message, ErrorLevel.INFO);
+    }
+
+    /// <summary>
+    /// Logs the given text under the message code at the given level. Unlike logging plain text,
+    /// the entry's code keeps the name of the message code.
+    /// </summary>
+    public static void LogMessage(this ILogger logger, MessageCode code, string message, ErrorLevel level)
+    {
+      logger.Log(level, Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")), message);
     }
 
     /// <summary>
